The stepper sets up its minus and plus buttons with two nearly identical stretches of constructor code. Size, alignment, binding context and tap wiring are all spelled out twice, and only the icon and the command differ. The note on why the commands must be assigned before the tap is bound sits beside the minus button only, though it applies to both. Please have the shared setup described once, so a later tweak cannot reach one button and miss the other. Appearance, order in the row and tap behaviour must stay exactly as they are.

The constructor builds two RoundButtonSvg instances, and the second is a copy of the first. Each has a WidthRequest and HeightRequest of 30, HorizontalOptions set to LayoutOptions.End and BindingContext set to this. Each then gets a fresh TapGestureRecognizer whose CommandProperty is bound by path, and the recognizer is added to the button. The real differences come down to two strings: the SVG file name and the name of the command property.

The cost shows up when someone changes one of the shared values. Making the buttons larger means editing four numbers in two initialisers, and forgetting one pair leaves a lopsided row that still compiles. The comments have already drifted in this way. The explanation that the path resolves against the button's own BindingContext, and that the command properties raise no change notice, appears only at the minus button. A reader who starts at the plus button gets no hint that the assignment order matters there too.

I want one private method, CreateStepButton, that takes the file name and the command path and returns a finished button. Returning the button matters, because the constructor can then keep assigning _minusButton and _plusButton itself. If those are readonly fields, as I expect, a helper that assigned them would not compile. It has to be an instance method, because the binding context it sets is the control itself.

I considered passing the ICommand in and setting the recognizer's Command directly, which would drop the path string and the comment. That changes how the command reaches the recognizer, though, and this is meant to be pure restructuring, so I keep the binding. A loop over pairs of icon and command is another option, but with two buttons held in two separate fields it reads worse than two plain calls. For the path I pass nameof(MinusCommand) and nameof(PlusCommand). These evaluate to the same strings as the literals today, and a rename of either property then fails at compile time or follows along, where a literal would quietly leave the button dead.

Taking the plus button as an example, the present code loads button_Plus.svg, requests 30 by 30, and binds the tap to the path "PlusCommand" on the control. With the new method, CreateStepButton("button_Plus.svg", nameof(PlusCommand)) passes the same file name to SvgImageSource.FromFile, requests the same 30 by 30 and binds the same path. The minus call differs only in receiving button_Minus.svg and "MinusCommand", so a tap on either button ends up at the command it reaches now.

Ordering is the one thing that could go wrong. The recognizer is bound before it joins the button's GestureRecognizers, and I keep that sequence inside the method. The button's BindingContext is also still set in its initialiser, before the recognizer is attached. Both calls stand exactly where the old construction code stands, ahead of the matching firstLayout.Children.Add, so the commands are as assigned at that moment as they are now. The existing comment requires that they be set by then, and I reword it to state that condition for the method's callers, which covers both buttons.

Nothing outside the class should notice. The method is private, no public member changes name or type, and the row still receives _valueEntry, then _minusButton, then _plusButton, with WarningLabel added below it. The layout calls stay in the constructor on purpose: the method builds a button and does not decide where it goes, so the order of the row remains readable in one place.

A test would construct the control, walk to the row and check that the two buttons follow the entry in the order minus, plus. For each button it should pin the requested size of 30 by 30, the End alignment and exactly one TapGestureRecognizer. The most valuable assertion is that the first recognizer's Command is the control's MinusCommand and the second's is its PlusCommand, because swapped arguments are the likeliest slip once both buttons come from the same method.

@@ -115,45 +115,38 @@
 
             firstLayout.Children.Add(_valueEntry);
 
-            _minusButton = new RoundButtonSvg
+            _minusButton = CreateStepButton("button_Minus.svg", nameof(MinusCommand));
+            firstLayout.Children.Add(_minusButton);
+
+            _plusButton = CreateStepButton("button_Plus.svg", nameof(PlusCommand));
+            firstLayout.Children.Add(_plusButton);
+
+            this.Children.Add(firstLayout);
+
+            // WarningLabel comes from the base class and sits below the input row.
+            this.Children.Add(WarningLabel);
+        }
+
+        // Builds a round button that runs the command property named by commandPath when tapped.
+        private RoundButtonSvg CreateStepButton(string svgFile, string commandPath)
+        {
+            RoundButtonSvg button = new RoundButtonSvg
             {
                 WidthRequest = 30,
                 HeightRequest = 30,
-                SvgSource = SvgImageSource.FromFile("button_Minus.svg"),
+                SvgSource = SvgImageSource.FromFile(svgFile),
                 HorizontalOptions = LayoutOptions.End,
                 BindingContext = this
             };
 
-            // Tap gesture recognizer for our "button"
-            TapGestureRecognizer minusGesture = new TapGestureRecognizer();
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             // The path resolves against the button's BindingContext, which is this control. The
             // command properties raise no change notice, so they must already be assigned when
-            // this binding is made.
-            minusGesture.SetBinding(TapGestureRecognizer.CommandProperty, "MinusCommand");
-
-            _minusButton.GestureRecognizers.Add(minusGesture);
-            firstLayout.Children.Add(_minusButton);
-
-            _plusButton = new RoundButtonSvg
-            {
-                WidthRequest = 30,
-                HeightRequest = 30,
-                SvgSource = SvgImageSource.FromFile("button_Plus.svg"),
-                HorizontalOptions = LayoutOptions.End,
-                BindingContext = this
-            };
-
-            // Tap gesture recognizer for our "button"
-            TapGestureRecognizer plusGesture = new TapGestureRecognizer();
-            plusGesture.SetBinding(TapGestureRecognizer.CommandProperty, "PlusCommand");
-
-            _plusButton.GestureRecognizers.Add(plusGesture);
-            firstLayout.Children.Add(_plusButton);
-
-            this.Children.Add(firstLayout);
-
-            // WarningLabel comes from the base class and sits below the input row.
-            this.Children.Add(WarningLabel);
+            // this method is called.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+            button.GestureRecognizers.Add(tapGesture);
+            return button;
         }
 
         /// <summary>
